In ChordSheetDownloadSite, the set of text fields is spelled out twice: once where they are declared and again where each gets its starting value. Anyone adding a field has to remember both places, and one that is forgotten silently starts as null. Each field and its starting value should be stated once, with nothing changing for derived site classes or for callers.

The class declares seven protected string fields, from m_strUrl to m_strArtistName, each with its own summary comment and no initial value. The protected constructor then lists the same seven names again and sets each one to string.Empty. It does nothing else: it takes no parameters, calls no method and makes no decision. The two lists agree today, but only because someone kept them in step. If an eighth field were declared and the constructor forgotten, the compiler would probably raise no error, and the field would start as null where its neighbours start as an empty string.

I put string.Empty on each declaration, so that a field's meaning, type and starting value sit together. The constructor body is then empty, and I drop the constructor altogether. For an abstract class with no declared constructor, C# supplies a parameterless one that is protected, which is the same accessibility and signature as the one written here. Derived classes that chain to it, implicitly or through base(), still compile. I considered keeping an empty constructor for its summary comment, but that comment only says that it initializes an instance, so it would be ceremony. Turning the fields into auto-properties would shrink the code further, but the fields are protected and the site classes probably assign them by name, so their names, types and accessibility have to stay.

The one thing worth checking is initialization order. Field initializers of this class run just before its constructor body would, and in both forms they run before any derived constructor body. A derived class's own field initializers run earlier still, but they cannot refer to inherited instance fields, so they cannot observe the difference. Whatever a derived constructor assigns therefore still comes last and still wins.

Take a derived site whose constructor sets m_strUrl to "a" and m_strPageTitle to "b" and touches nothing else. Under the present lines the base constructor first sets all seven fields to "", then the derived body overwrites two, leaving "a", "b" and five empty strings. Under the new lines the initializers produce the same seven empty strings and the derived body overwrites the same two, so the result is identical. A derived class that assigns nothing ends with seven empty strings either way. This matters to callers, since the main form copies PageTitle into a window's Text and the browser form navigates to Url; both get the values they get today.

A test should pin that starting state. A minimal derived class with an empty constructor can expose the protected fields, and the test asserts that all seven equal string.Empty and that none is null. A second case, with a derived constructor that assigns m_strUrl and m_strPageTitle, should confirm that those values survive construction while the other five stay empty. Neither case needs a browser control, and both should hold before and after the change.

@@ -12,35 +12,21 @@
         #region "フィールド"
 
         /// <summary>サイトの URL です。</summary>
-        protected string m_strUrl;
+        protected string m_strUrl = string.Empty;
         /// <summary>サイトのページタイトルです。</summary>
-        protected string m_strPageTitle;
+        protected string m_strPageTitle = string.Empty;
         /// <summary>取得したコード譜の文書タイトルです。</summary>
-        protected string m_strDocumentTitle;
+        protected string m_strDocumentTitle = string.Empty;
         /// <summary>取得した Web ページの本文の文章です。</summary>
-        protected string m_strBodyText;
+        protected string m_strBodyText = string.Empty;
         /// <summary>取得した Web ページの本文の HTML です。</summary>
-        protected string m_strBodyHtml;
+        protected string m_strBodyHtml = string.Empty;
         /// <summary>取得したコード譜の曲名です。</summary>
-        protected string m_strSongTitle;
+        protected string m_strSongTitle = string.Empty;
         /// <summary>取得したコード譜のアーティスト名です。</summary>
-        protected string m_strArtistName;
+        protected string m_strArtistName = string.Empty;
 
         #endregion
-
-        /// <summary>
-        /// <para>ChordSheetDownloadSite クラスのインスタンスを、初期化します。</para>
-        /// </summary>
-        protected ChordSheetDownloadSite()
-        {
-            m_strUrl = string.Empty;
-            m_strPageTitle = string.Empty;
-            m_strDocumentTitle = string.Empty;
-            m_strBodyText = string.Empty;
-            m_strBodyHtml = string.Empty;
-            m_strSongTitle = string.Empty;
-            m_strArtistName = string.Empty;
-        }
 
         #region "プロパティ メソッド"
 
